The by-pipeline applications list can be narrowed by group, build status and activity age, but not by pipeline, which is what the page is organised around. Someone who wants to see where one pipeline is in use has to scan every application. Add a pipeline selector to the banner, working from the query string like the others and combining with them. It should offer the pipelines of the applications in the chosen group. Chosen alone, it should also list applications that have the pipeline but no build to show on it. With no pipeline chosen, the list stays as it is.

The page is titled "Applications (By Pipeline)", yet its banner has only three selectors: Group, Status and Activity. Each has a query-string property and a matching key on filterLayout. None of them says anything about a pipeline, so the page's main subject is the one thing a user cannot narrow by. With many applications, finding those that use one pipeline means reading every row.

The present code has two places where a pipeline could drop out of view. The build query result passes through a Where on BuildStatus and is then turned into a lookup by Application_Id. For an application whose lookup entry is empty, RenderApp loops over PipelineCache.GetApplicationPipelines and lays out an empty timeline for each one that resolves. A pipeline choice has to act on both: if I filter only the builds, an application with nothing left falls into the second path and shows all its pipelines, including the ones nobody asked for.

So I want one rule for whether a pipeline is selected, used in both places. It compares the Name of the resolved Pipeline object with the query-string value, ignoring case, and accepts everything when the value is null or empty. I accept empty as well as null because the "any" option carries an empty value, and I would rather not depend on how the argument binder treats that.

The obvious alternative is to compare build.Pipeline_Name directly, which saves a cache lookup per build. But the no-build loop has p.Name and p.Pipeline.Name, and I cannot assume that the stored build value, the cache entry's name and the pipeline's own name are always spelled the same way. Resolving first and comparing Pipeline.Name in both paths means the selector's options, the builds and the empty timelines all use one name. The lookup only happens when a pipeline is chosen, so the default page does not pay for it.

Applications without a matching build need a decision. Today the no-build path returns null as soon as ActiveDays or BuildStatus is set, which is sensible, since both describe builds and an application with none cannot satisfy them. A pipeline is different: it is configuration, and an application can have it before anything is deployed. Someone asking where a pipeline is in use wants that application too, so the pipeline choice alone does not trigger that early return. The condition stays as it is, and only the comment beside it, which speaks of unfiltered mode, needs correcting.

Take an application with two pipelines, "Web Deploy" and "Hotfix", whose only build sits on "Hotfix", and a request with PipelineName set to "web deploy". The present lines ignore the argument: the build stays in the lookup and the row comes out as if nothing had been asked. Under the new lines that build is rejected, the lookup entry is empty, and the loop skips "Hotfix" and adds one empty "Web Deploy" timeline. The user sees that the application has the pipeline and that nothing is on it.

Now take an application with no builds whose only pipeline is "Hotfix", under the same request. The loop skips that pipeline, so appPipelineControls ends up with a Count of 0. The present code would then return the warning "This application has no active builds or pipelines", which is untrue here, because a pipeline exists and simply was not chosen. I therefore return null ahead of the warning whenever a pipeline is selected and nothing matched. With no selection the warning still appears as it does now.

A build whose furthest stage no longer exists in its pipeline is a subtler case. Rendering probably skips such a build and drops the application if nothing else is left. That would be odd under a pipeline choice, because an application with no builds at all would be listed while one with an outdated build would vanish. So the build check also requires pipeline.TryGetStage to find Furthest_PipelineStage_Name. If it does not, the build is not counted and the application gets the empty timeline. This only applies when a pipeline is chosen; otherwise the check returns true at once.

The choice combines with the others without special handling. The pipeline check is a second Where ahead of ToLookup, so a build must pass both it and the status filter. The activity limit is probably measured from whatever builds remain in the lookup, so "30 Days" with "Web Deploy" should mean recent activity on that pipeline and not anywhere in the application. That seems the right reading, and it follows from filtering before the lookup instead of hiding timelines afterwards.

For the selector's options I gather names from the pipelines of active applications in the chosen group. Listing names from the fetched builds would be cheaper but would miss pipelines with no builds, which are exactly the ones the empty timelines exist for. The group condition is currently written inline where appGroups is built, and the options need the same test, so I move it into a small method that both call. If the two drifted apart, the selector could offer pipelines that never produce a row.

The current selection needs care. Suppose a user picks "Web Deploy" and then moves to a group that has no such pipeline. If the options came only from that group, the value would be missing from the selector, which would then probably show "any" while the list was still being narrowed. I put the current value into the set first. The set ignores case, so a link with "web deploy" keeps that spelling as the option's value and "Web Deploy" from the cache does not appear beside it. The sorted set also gives the ordering.

The cost is that PipelineCache.GetApplicationPipelines now runs for every active application in the group on each load, where this path only needed it for applications without builds. Going by its name it is served from a cache, so I expect this to be acceptable, but it is worth checking on a large installation.

Other pages reach this one through BuildUrl, with a group id or with nothing, and the sibling listing pages use its tab container. I leave both signatures alone. A link built that way carries no pipeline, so it opens the list with every pipeline, as it does today. The comments that list the selectors and the properties they bind to would become incomplete, so they change with the code.

A test should pin down several things. With no pipeline, the rows are what they are now, including the warning row. With a pipeline chosen, an application with builds on two pipelines shows only the chosen one; one that has the pipeline but no build on it shows an empty timeline; one without the pipeline is absent. Adding "Failed Only" removes the empty timelines again. A value differing only in case gives the same rows, and a value absent from the group still appears among the options, once.

@@ -1,7 +1,7 @@
 /*
  * Renders a page that lists applications by application group, with each row showing the latest
- * builds placed on the stages of their pipelines. Query-string arguments for group, build status
- * and activity age narrow both the build query and the rows shown. CreateChildControls refreshes
+ * builds placed on the stages of their pipelines. Query-string arguments for group, pipeline,
+ * build status and activity age narrow the builds and the rows shown. CreateChildControls refreshes
  * the application cache, builds the filter dropdowns and calls CreateByPipeline, whose local
  * functions RenderApp and GetItem share a per-application dictionary of pipeline timelines.
  * Pipeline colour rules collect in a StringBuilder and go into the head content only when at least
@@ -41,6 +41,13 @@
     [QueryStringArgument(IsOptional = true)]
     public int? ApplicationGroupId { get; set; }
     /// <summary>
+    /// Name of the only pipeline to show, compared without regard to case; null or empty means every
+    /// pipeline. On its own it also keeps applications that have the pipeline but no build to show
+    /// on it.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? PipelineName { get; set; }
+    /// <summary>
     /// Only "Failed Only" and "Successful Only" remove builds; RenderApp treats any non-null value
     /// as filtered mode and hides applications that have no builds.
     /// </summary>
@@ -116,6 +123,13 @@
                     .Select(a => new Option(a.name, a.g.ApplicationGroup_Id.ToString()))
             );
 
+            // Text and value are both the pipeline name, which binds to PipelineName; "any" posts an
+            // empty value.
+            var pipelineList = new Select(
+                new Option("any", string.Empty),
+                this.GetPipelineNames().Select(n => new Option(n, n))
+            );
+
             var statusList = new Select(
                 new Option("any", string.Empty),
                 new Option("Failed Only", "Failed Only"),
@@ -134,11 +148,13 @@
             // The content is built before the filter because SimpleFilter wraps it.
             var content = this.CreateByPipeline();
 
-            // The group, status and activity selectors are wired to query-string arguments here.
+            // The group, pipeline, status and activity selectors are wired to query-string arguments
+            // here.
             var filterLayout = new SimpleFilter(content);
             // These keys match the query-string property names, which is how a selection reaches
-            // ApplicationGroupId, BuildStatus and ActiveDays.
+            // ApplicationGroupId, PipelineName, BuildStatus and ActiveDays.
             filterLayout.Add("ApplicationGroupId", groupList);
+            filterLayout.Add("PipelineName", pipelineList);
             filterLayout.Add("BuildStatus", statusList);
             filterLayout.Add("ActiveDays", dateList);
 
@@ -146,6 +162,7 @@
             this.MainContent.Add(
                 new Banner("Applications",
                     new BannerSection("Group:", groupList),
+                    new BannerSection("Pipeline:", pipelineList),
                     new BannerSection("Status:", statusList),
                     new BannerSection("Activity:", dateList)
                 ),
@@ -167,9 +184,9 @@
 
     private Element CreateByPipeline()
     {
-        // Builds are filtered by status and then indexed by application; "Failed Only" keeps only
-        // builds whose status maps to Failed, that is "Rejected". The lookup gives an empty
-        // sequence for applications without builds, which RenderApp tests.
+        // Builds are filtered by status and pipeline and then indexed by application; "Failed Only"
+        // keeps only builds whose status maps to Failed, that is "Rejected". The lookup gives an
+        // empty sequence for applications without matching builds, which RenderApp tests.
         var builds = DB.Applications_GetLatestPipelineBuilds(this.ApplicationGroupId)
             .Where(b => this.BuildStatus switch
             {
@@ -177,12 +194,13 @@
                 "Successful Only" => ctlStatusType(b.BuildStatus_Name) == Privobex.BuildMaster.Web.Controls.StatusType.Success,
                 _ => true
             })
+            .Where(b => this.IsOnSelectedPipeline(b))
             .ToLookup(b => b.Application_Id);
 
         // Only active applications are listed, grouped by full group name; applications with no
         // group, or whose group is not found in the cache, share the null key.
         var appGroups = ApplicationCache.GetApplications(returnInactive: false)
-            .Where(a => !this.ApplicationGroupId.HasValue || ApplicationCache.IsMemberOfGroup(a, this.ApplicationGroupId.Value))
+            .Where(a => this.IsInSelectedGroup(a))
             .GroupBy(a => a.ApplicationGroup_Id.HasValue ? ApplicationCache.GetGroup(a.ApplicationGroup_Id.Value)?.NameWithParentGroups : null);
 
 
@@ -232,11 +250,11 @@
             {
                 // Continues only when both ActiveDays and BuildStatus are null.
                 if (!(!this.ActiveDays.HasValue && this.BuildStatus == null))
-                    return null; // only show apps with no builds in unfiltered mode
+                    return null; // status and activity describe builds, a pipeline choice does not
 
                 foreach (var p in PipelineCache.GetApplicationPipelines(app.Application_Id))
                 {
-                    if (p.Pipeline == null)
+                    if (p.Pipeline == null || !this.IsSelectedPipeline(p.Pipeline))
                         continue;
 
                     var ap = new Timeline4();
@@ -252,6 +270,11 @@
                     // have the same name ignoring case.
                     appPipelineControls.Add(p.Name ?? "", (p.Pipeline, ap));
                 }
+
+                // The application may well have pipelines, just not the selected one, so the warning
+                // below would be wrong and the row is left out.
+                if (appPipelineControls.Count == 0 && !string.IsNullOrEmpty(this.PipelineName))
+                    return null;
 
                 // No usable pipeline either, so a warning replaces the timeline.
                 if (appPipelineControls.Count == 0)
@@ -415,6 +438,57 @@
     }
 
     /// <summary>
+    /// Sorted names for the pipeline selector, taken from the active applications in the selected
+    /// group whether or not they have builds.
+    /// </summary>
+    private IEnumerable<string> GetPipelineNames()
+    {
+        var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The current selection goes in first, so it is offered exactly as the query string spells
+        // it, even when the selected group has no such pipeline.
+        if (!string.IsNullOrEmpty(this.PipelineName))
+            names.Add(this.PipelineName);
+
+        foreach (var app in ApplicationCache.GetApplications(returnInactive: false).Where(a => this.IsInSelectedGroup(a)))
+        {
+            foreach (var p in PipelineCache.GetApplicationPipelines(app.Application_Id))
+            {
+                if (p.Pipeline?.Name is string name && name.Length > 0)
+                    names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    private bool IsInSelectedGroup(Applications_Extended app)
+    {
+        return !this.ApplicationGroupId.HasValue || ApplicationCache.IsMemberOfGroup(app, this.ApplicationGroupId.Value);
+    }
+
+    private bool IsSelectedPipeline(Pipeline pipeline)
+    {
+        return string.IsNullOrEmpty(this.PipelineName)
+            || string.Equals(pipeline.Name, this.PipelineName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// With a pipeline selected, a build whose stage was removed does not count either, so its
+    /// application is still listed with an empty timeline.
+    /// </summary>
+    private bool IsOnSelectedPipeline(Builds_Extended build)
+    {
+        if (string.IsNullOrEmpty(this.PipelineName))
+            return true;
+
+        var pipeline = PipelineCache.GetPipeline(build.Application_Id, build.Pipeline_Name).Pipeline;
+        return pipeline != null
+            && this.IsSelectedPipeline(pipeline)
+            && pipeline.TryGetStage(build.Furthest_PipelineStage_Name) != null;
+    }
+
+    /// <summary>
     /// "Active" and "Deployed" show success, "Rejected" shows an error, and any other status gets
     /// the Binary icon.
     /// </summary>
